The signal selection dialog trusts whatever selection was saved last, even when it was made for a different result. If the result now has other signals enabled, or belongs to another pattern, the list offers signals that are not in it and leaves out ones that are. The list should always match the result being shown, keeping earlier show/hide choices for signals that still exist and showing new ones. Decision must store each choice on the signal the user actually clicked, whatever the display order, and Select All must not fail on an empty list.

On Load the dialog decides whether to build its rows with a single question: is the selection table empty? If it is, setSignalData builds rows from the result table. If it is not, the saved rows are used exactly as they stand. Nothing in that branch asks whether those rows describe the result the dialog was opened for, so a leftover selection is taken as correct simply because it exists.

That matters because the selection and the result can change independently. The main form constructs this dialog with a sub-number and keeps an array of two of them, which suggests one for the live result and one for a result read from a file. The constructor's copy and the copy back in Decision both use one selection table on the main form, so a choice made for one result is probably what the other dialog opens with next. It remains to be checked whether the main form clears that table at some points, but the dialog should not depend on it.

Take a small case. The saved table has two rows for the same pattern as the result, with keys "0_1_0" hidden and "0_2_0" shown, and the current result enables axis 1 and axis 3. Under the present lines the row count is 2, not 0, so setSignalData is skipped. The list offers axis 1 and axis 2, axis 3 never appears, and the user has no way from this dialog to bring it in.

Comparing row counts is not enough: the old set and the new set can have the same size and still name different signals. The comparison has to be by identity. Each row already carries a key made from kind, number and type, and the pattern sits in column 0, so those two together say which signal a row means without inventing anything new.

I could work out the enabled signals separately and compare them with the saved rows, but that would repeat the flag rules setSignalData already has. It is simpler to put the saved table aside, let setSignalData produce the rows for the current result, and compare the two tables. Both then share a schema, so a pattern number is held in the same column type on each side and its text form does not differ merely because the result table stores it differently.

With the fresh rows in hand, each one takes over the saved DispFLG if a saved row has the same pattern and key. A signal with no saved counterpart keeps the 1 it is built with and starts selected, which is what happens today on a first opening. In the example, matchSignalData yields "0_1_0" still hidden and "0_3_0" shown, while "0_2_0" is gone. One match against two saved rows and eight fresh ones tells it that the sets differ, so the fresh table stays.

When every fresh row matches and the saved table has no extra rows, I put the saved table back rather than keeping the fresh one. The fresh table numbers DisplayOrder from 1 again, so keeping it would throw away any order or display text that came with the saved selection. An unchanged result therefore opens exactly as it does now. The cost is that a renamed actuator does not refresh its label in that case, which is also today's behaviour and not what this work is about.

When the sets do differ, the order is renumbered from 1. I considered carrying the old order across as well, but merging old positions with signals that have none needs a policy nobody has asked for. I also considered ignoring the pattern, so that axis 1 in one pattern inherits from axis 1 in another. Column 0 exists to tell patterns apart, and silently hiding a signal in a pattern the user has never configured would be the more surprising outcome.

Restoring the saved table brings a second weakness into the open. Load reads DispFLG by row position, but Decision looks up the row whose DisplayOrder is i and gives it the state of list entry i-1. Those agree only while DisplayOrder runs in row order. The saved table is handed in from outside, and a column of that name is probably there so that the order can change.

Suppose the first row has DisplayOrder 2 and the second has 1, and the user leaves the first entry selected and the second not. At i = 1 the present lookup finds the second row and writes 1 to it; at i = 2 it finds the first and writes 0. The two choices come out swapped. Indexing Rows[i] with the same i as the list writes 1 to the first row and 0 to the second. It also covers rows whose order number falls outside the counted range, which the lookup passes over.

There are two empty cases to consider. If the result table has no rows, setSignalData has no first row to read, so calling it on a saved selection would turn an opening that works today into an exception. Load therefore only matches when the result has at least one row and otherwise leaves the saved selection alone. The path with no saved selection is left as it is.

The other case is a result with nothing enabled. A stale selection used to hide that by filling the list; now the list comes up empty, which is truthful. Select All, however, finishes with SetSelected(0, true), and index 0 does not exist in an empty list box, so it would throw. Since this work makes that state easier to reach, the handler returns early when there are no entries. Decision on an empty list leaves anySelected false, so it does not go on to reopen the chart.

It can also happen that all the surviving signals were hidden, so the dialog opens with nothing selected. I leave that as it is: those are the user's own choices, and Select All is one click away. What does need checking is whether any other code fills the selection table with a different key format or pattern value, because such rows would never match and their flags would fall back to shown.

Tests should pin down an identical set keeping its flags and order, the two-row example above, a saved selection for another pattern starting fully selected, and a saved selection alongside a result table without rows. For Decision, the reversed DisplayOrder case is the one that separates the old lookup from the new indexing. Select All with no entries should simply do nothing. The file comment and the summaries on setSignalData and Decision have to follow, since they describe the empty-table rule and the DisplayOrder matching.

@@ -3,7 +3,9 @@
  * form and reopens the chart. The constructor copies the result, actuator and signal-selection
  * tables from CALF050_Main, so the dialog works on its own copies and the main form changes only
  * when Decision succeeds. If the selection table is empty on Load, rows are built from the axis
- * and user-I/O flag columns of the result table's first row. The list box holds one entry per row,
+ * and user-I/O flag columns of the result table's first row. A saved selection is matched against
+ * those same columns: if it names other signals than the result has, the rows are rebuilt and only
+ * the DispFLG of signals present in both is kept. The list box holds one entry per row,
  * and the row's DispFLG sets whether the entry starts selected. Decision writes the selection back
  * into the rows, copies the tables to the main form, closes any open chart with the same title and
  * calls TimingChart.
@@ -75,6 +77,12 @@
 			{
 				this.setSignalData();
 			}
+			// A saved selection may belong to another result, so it is matched against this one.
+			// Without a result row there is nothing to match, and the selection is kept as it is.
+			else if (this.m_dtblResult_TimingChart.Rows.Count > 0)
+			{
+				this.matchSignalData();
+			}
 			this.setSignalList();
 			this.setConrtolPosition();
 			// From here on m_iSignalCount holds the number of preselected entries, not the last
@@ -103,6 +111,11 @@
 		{
 			if (((Button)sender).Equals(this.btnSelectAll))
 			{
+				// A result with no enabled signal gives an empty list, where index 0 is invalid.
+				if (this.lstSignal.Items.Count.Equals(0))
+				{
+					return;
+				}
 				// LB_SETSEL with wParam 1 and lParam -1 tells a multi-select Win32 list box to
 				// select every item; item 0 is then also selected through the managed API.
 				CALF111_SignalSelect.SendMessage(this.lstSignal.Handle, 389, 1, -1);
@@ -115,7 +128,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the selection table. Columns hold the pattern (column 1 of result row 0), a
+		/// Rebuilds the selection table. Rows already in the table are dropped together with their
+		/// DispFLG, so a caller that still needs them has to copy the table first.
+		/// Columns hold the pattern (column 1 of result row 0), a
 		/// running DisplayOrder from 1, the kind (0 for an axis, 1 for a user I/O), the axis or I/O
 		/// number, the signal type, a "kind_number_type" key, the display text and DispFLG.
 		/// </summary>
@@ -258,33 +273,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a saved selection fit the current result. The rows are rebuilt from the result and
+		/// take over the saved DispFLG of the same signal; signals without a saved row stay
+		/// selected. If both tables name exactly the same signals, the saved table is put back
+		/// unchanged, so its row order, DisplayOrder and display texts are kept.
+		/// </summary>
+		private void matchSignalData()
+		{
+			DataTable savedTable = this.m_dtblTimingChart_SelectSignal.Copy();
+			Dictionary<string, object> savedFlags = new Dictionary<string, object>();
+			foreach (DataRow savedRow in savedTable.Rows)
+			{
+				savedFlags[this.getSignalKey(savedRow)] = savedRow[7];
+			}
+			this.setSignalData();
+			int matchCount = 0;
+			foreach (DataRow row in this.m_dtblTimingChart_SelectSignal.Rows)
+			{
+				object savedFlag;
+				if (savedFlags.TryGetValue(this.getSignalKey(row), out savedFlag))
+				{
+					row[7] = savedFlag;
+					matchCount++;
+				}
+			}
+			// Equal row counts alone prove nothing, since one axis may have replaced another.
+			if (matchCount.Equals(savedTable.Rows.Count) && matchCount.Equals(this.m_dtblTimingChart_SelectSignal.Rows.Count))
+			{
+				this.m_dtblTimingChart_SelectSignal = savedTable;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a signal by its pattern (column 0) and its "kind_number_type" key (column 5).
+		/// </summary>
+		private string getSignalKey(DataRow row)
+		{
+			return row[0].ToString() + ":" + row[5].ToString();
+		}
+
 		private void CALF111_SignalSelect_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.MainForm.CloseMdiChild(this, this.m_iFileReadFLG);
 		}
 
 		/// <summary>
-		/// List index i-1 is matched to the row whose DisplayOrder is i. This relies on
-		/// DisplayOrder running 1..N in row order, as setSignalData assigns it, and writes 1 or 0
-		/// into DispFLG (column 7).
+		/// List index i is matched to table row i, the same way Load reads the flags, and 1 or 0 is
+		/// written into DispFLG (column 7). DisplayOrder plays no part in this, so a saved
+		/// selection whose DisplayOrder differs from its row order is stored correctly too.
 		/// </summary>
 		private void btnDecision_Click(object sender, EventArgs e)
 		{
 			bool anySelected = false;
-			for (int i = 1; i < this.m_dtblTimingChart_SelectSignal.Rows.Count + 1; i++)
-			{
-				DataRow[] rows = this.m_dtblTimingChart_SelectSignal.Select(CalcResult.enTimingChart_SelectSignal.DisplayOrder.ToString() + " = " + i, null);
-				if (rows.Length != 0)
-				{
-					if (this.lstSignal.GetSelected(i - 1))
-					{
-						rows[0][7] = 1;
-						anySelected = true;
-					}
-					else
-					{
-						rows[0][7] = 0;
-					}
+			for (int i = 0; i < this.m_dtblTimingChart_SelectSignal.Rows.Count; i++)
+			{
+				DataRow row = this.m_dtblTimingChart_SelectSignal.Rows[i];
+				if (this.lstSignal.GetSelected(i))
+				{
+					row[7] = 1;
+					anySelected = true;
+				}
+				else
+				{
+					row[7] = 0;
 				}
 			}
 			if (anySelected)
